When a new quote field is to go before or after another field, and that other field is not in the collection, the new field silently goes to the end. The caller has no way to name a second choice, so a related column can end up far from its neighbours. Let a field order carry an optional next choice, with its own field and its own side, used only when the first field is absent; that choice may carry a further one. Fields are still appended when nothing matches, and existing two-argument orders must behave exactly as now.

A QuoteFieldOrder holds one template ID and one side. FindInsertIndex takes those two values, walks the collection for the first field with that ID, and gives its index, or one past it for AfterRelativeField. If no field has the ID, the local index keeps its starting value of -1, and the doc comment on the method says as much. Both add methods depend on this single search for their position.

The weakness is in what -1 means. It stands both for "this order asks for no particular place" and for "this order asks for a place, but its relative field is gone". The second case loses what the caller wanted. QuotePreference places fields after ShortableShare, before LastTradeExch and after IV, for instance. Those collections probably reflect what a user has kept or removed, so a missing relative field is an ordinary situation and not a mistake in the calling code.

Take a collection of five fields with FiftyTwoWkLo at index 2 and no ShortableShare, and an order asking for the place after ShortableShare. Under the present lines the loop compares all five fields, finds nothing and returns -1, so the new field is appended and sits at index 5. A caller who would have been happy with a place next to FiftyTwoWkLo cannot express that; it would have to inspect the collection itself and choose which order to build.

I want the order itself to carry the next choice, as another QuoteFieldOrder. In the same example, an order for after ShortableShare whose fallback is before FiftyTwoWkLo first misses, then matches at 2, and the method returns 2. The new field takes index 2 and FiftyTwoWkLo moves to 3. If ShortableShare were in the collection at index 4, the first order would match, the result would be 5, and the fallback would never be looked at.

A plain list of alternative template IDs sharing one side would be a smaller addition, but it is too narrow. The first choice is often "after the group's leading column" while the second is "before the column that follows the group", and those need different sides. Reusing QuoteFieldOrder gives each choice its own side without a new type, and because a fallback can have a fallback, a longer preference list needs nothing extra. Another option is to have callers test for the relative field before they build the order, but that repeats the search this class already performs.

The two-argument constructor stays as it is, and a three-argument one calls it and then stores the fallback. Whatever the existing constructor accepts or rejects therefore applies equally to the new one, and every present construction still compiles with the same meaning. Passing null for the fallback is the same as using the shorter constructor. The value is exposed through a read-only property, like the relative ID. Since it is set only during construction from an order that already exists, a chain cannot loop back on itself, and the search always ends.

FindInsertIndex then has to receive the whole order instead of two values pulled out of it, so the call in each add method changes along with it. Doing the walk there keeps single and batch adds in agreement; handling it in only one of them would leave the other still appending. Neither add method needs to know how many choices were tried, because the contract stays a position or -1.

The check that skips negative IDs has to apply to each order in turn and not to the whole method. An order with a negative ID gives no match, as today, but the search should move on to its fallback if it has one. With no fallback, the result is -1, the same as now. I use a loop that reads the order before testing for null, so a null order argument still fails on its first member access, as it does at the present call, and does not quietly turn into an append.

One boundary needs care: a match on the last field with AfterRelativeField. In a collection of five, a match at 4 gives 5, which equals the count, and the add method turns that into an append. This is a successful match and must not trigger the fallback. Returning straight from the inner loop settles it, because only a full pass without a match reaches the next order.

Tests should pin down the first choice winning when both fields are there, the fallback being used with its own side when the first is absent, a second-level fallback, and an append when none match. The case of a match on the last field with a fallback also present deserves its own check, with the fallback's field earlier in the collection so that a wrong fall-through is obvious. Both AddIfMissing and AddManyIfMissing should be covered, along with a two-argument order whose field is missing, which must still append.

@@ -1,7 +1,8 @@
 /*
  * Describes a quote field and adds fields to an observable collection without repeating a template
  * ID, optionally just before or after a field already there. QuoteFieldOrder names the relative
- * field and the side. Both add methods skip fields whose DataTemplateID is present and ask
+ * field and the side, and may carry a fallback order for when that field is absent. Both add
+ * methods skip fields whose DataTemplateID is present and ask
  * FindInsertIndex for a position. They append when it gives -1 or the end of the collection.
  * QuoteFieldCategories groups the LiveVol template IDs.
  */
@@ -55,6 +56,7 @@
 
         private FieldOrder _RelativeOrder;
         private QuoteDataTemplateType _RelativeDataTemplateID = QuoteDataTemplateType.Unmapped;
+        private QuoteFieldOrder _Fallback;
 
         public QuoteFieldOrder(
             QuoteDataTemplateType relTemplateID,
@@ -69,6 +71,24 @@
             _RelativeOrder = relOrder;
         }
 
+        /// <summary>
+        /// The fallback is used only when the collection has no field with relTemplateID. It has its
+        /// own side and may have a fallback of its own; null means there is no further choice.
+        /// </summary>
+        public QuoteFieldOrder(
+            QuoteDataTemplateType relTemplateID,
+            FieldOrder relOrder,
+            QuoteFieldOrder fallback)
+            : this(relTemplateID, relOrder)
+        {
+            _Fallback = fallback;
+        }
+
+        public QuoteFieldOrder Fallback
+        {
+            get { return _Fallback; }
+        }
+
         public QuoteDataTemplateType RelativeDataTemplateID
         {
             get { return _RelativeDataTemplateID; }
@@ -101,7 +121,7 @@
                     return;
             }
 
-            int index = FindInsertIndex(collection, order.RelativeDataTemplateID, order.RelativeOrder);
+            int index = FindInsertIndex(collection, order);
 
             // A position at the end, such as after the last of five fields giving 5, becomes an
             // append.
@@ -140,7 +160,7 @@
             if (fieldList.Count == 0)
                 return;
 
-            int index = FindInsertIndex(collection, order.RelativeDataTemplateID, order.RelativeOrder);
+            int index = FindInsertIndex(collection, order);
 
             if (index >= collection.Count)
                 index = -1;
@@ -161,31 +181,32 @@
 
         /// <summary>
         /// Gives the index of the first field with the relative ID, or one past it for
-        /// AfterRelativeField, and -1 when none matches. Example: a match at 3 gives 4 for after
-        /// and 3 for before.
+        /// AfterRelativeField. When none matches, the fallback orders are tried in turn, and -1
+        /// means that none of them matched either. Example: a match at 3 gives 4 for after and 3
+        /// for before.
         /// </summary>
         private static int FindInsertIndex(
             ObservableCollection<QuoteField> collection,
-            QuoteDataTemplateType relativeFieldTemplate,
-            FieldOrder relativeOrder)
-        {
-            int index = -1;
-
-            // IDs whose integer value is negative are never searched, so they give -1 and the
-            // field is appended.
-            if ((int)relativeFieldTemplate > -1)
-            {
-                for (int ii = 0; ii < collection.Count; ii++)
+            QuoteFieldOrder order)
+        {
+            do
+            {
+                // IDs whose integer value is negative are never searched, so they count as not
+                // found and the fallback, if any, is tried next.
+                if ((int)order.RelativeDataTemplateID > -1)
                 {
-                    if (collection[ii].DataTemplateID == relativeFieldTemplate)
+                    for (int ii = 0; ii < collection.Count; ii++)
                     {
-                        index = (relativeOrder == FieldOrder.AfterRelativeField) ? ii + 1 : ii;
-                        break;
+                        if (collection[ii].DataTemplateID == order.RelativeDataTemplateID)
+                            return (order.RelativeOrder == FieldOrder.AfterRelativeField) ? ii + 1 : ii;
                     }
                 }
-            }
-
-            return index;
+
+                order = order.Fallback;
+            }
+            while (order != null);
+
+            return -1;
         }
     }
 
